Canceling an asynchronous download and then starting another does not reliably stop the first. All downloads share one cancel flag, and starting a new one clears it, so the canceled one can carry on and report itself as completed. A synchronous download made meanwhile can also put the running transfer out of reach of a cancel. A canceled download must stay canceled and must not report the file it was fetching. Temporary files for interrupted or failed downloads should not be left behind. Canceling should affect only asynchronous downloads, as documented, and no longer a synchronous one.

The cancel state belongs to the downloader as a whole, not to the download it is meant to stop. There is one volatile m_IsCanceled and one m_CurrentDownload. DownloadWebFilesSilentAsynchronous sets the flag to false before it builds its worker, every worker reads that same flag at the top of its loop, and CancelAsynchronousFileDownload sets it to true. That works as long as only one worker is ever alive.

Nothing ensures that only one is. Cancel returns at once, without waiting for the worker, so a new call can arrive while the old worker is still inside its current file. That is an ordinary sequence: MobilizerFileLoader both cancels and starts downloads on the same downloader, and someone who gives up on one knowledge object probably opens another straight away.

Take a first call with files A, B and C, canceled while A is being fetched, followed at once by a second call with D. Under the present lines the flag goes to true and back to false before the first worker looks at it. When A's transfer ends, that worker stores an entry for A, sends a progress result, sees false, and goes on to B and C. Its completion result carries !m_IsCanceled, which is true, so the canceled download reports itself as completed with three entries. With a cancel state of its own, the first worker sees its run canceled after A, leaves the loop, and delivers an empty map with IsCompleted false. The second call fetches D undisturbed.

The m_CurrentDownload field has a related fault. Every fetch that is not a file copy writes its transfer there and clears it in the finally block, whether it was started by a worker or by a direct call to DownloadWebFileSilent. The event handling code of Mobilizer makes such direct calls. If one that is not a file copy happens while a worker is busy, it replaces the worker's transfer and then sets the field to null. A cancel after that finds nothing to call CancelDownload on, so a long transfer runs to its end. A cancel during the direct call hits the wrong transfer altogether.

The third weakness is what happens to the file that was interrupted. The fetch ends with a File.Exists check on the local path, and that path comes from TemporaryFile.CreateTempFile, which probably creates the file already. So if CancelDownload makes the synchronous call return quietly, an incomplete file passes for a fetched one. The worker then records its path and reports progress for it before it looks at the flag again.

A second example shows this. Take files A and B, with the cancel arriving halfway through B. Today, if the transfer returns without an exception and the temporary file exists, the final AsyncState has two entries, and the one for B points to a truncated file. IsCompleted is false, and MobilizerFileLoader does check that, but a progress result with the same bad entry has gone out before. After the change AsyncState has one entry, for A, there is no progress result for B, and B's temporary file is deleted where the system allows it.

I want one small object per asynchronous call that holds both the canceled state and the transfer in progress. The worker's delegate captures it, so no later call can reset it. It has no way back from canceled to not canceled, which is exactly the property the shared flag lacks. The fetch takes this object as an argument, and DownloadWebFileSilent passes a fresh one that is never registered. That keeps a single fetch path without null checks, and it keeps synchronous downloads out of reach of the cancel method, whose summary only ever speaks of the asynchronous download.

A smaller remedy would be to leave the flag alone in the asynchronous method and cancel the previous worker, or wait for it, before starting the next. Waiting would block the calling thread, and it could block for the length of a transfer. Canceling the previous one implicitly would change what callers get today, since two overlapping downloads that nobody cancels both finish. A generation counter would settle the stale flag, but it would do nothing for the shared transfer field. State per run deals with both.

Since overlapping runs stay allowed, cancel must reach all of them, as the shared flag is meant to do now. The downloader therefore keeps a list of the runs still at work. A run is added before its worker starts, so a cancel that comes straight after the call returns cannot miss it. The worker takes its run out once its loop ends. The cancel method copies the list under the lock and works on the copy, so the lock on the list is never held while foreign code runs.

Inside the run, setting the canceled state and registering a transfer have to exclude each other. If a cancel comes first, registration refuses and the fetch returns null without opening a connection. If registration comes first, the cancel sees the transfer and calls CancelDownload on it. Two volatile fields would not guarantee that, because each side writes one field and reads the other, so a plain lock is the safer choice. CancelDownload itself is called outside the lock, because I do not know what it waits for, and the worker needs the same lock to unregister its transfer. A narrow gap remains when the cancel falls between registration and the actual start of DownloadFileSynchronous. Whether WebFile honors an early cancel still has to be checked; even if it does not, the result of that transfer is thrown away and the loop ends.

The worker should read the canceled state exactly once after each fetch and use that one answer both for deleting the temporary file and for leaving the loop. With two separate reads, a cancel between them could drop the file from the result without deleting it. A file that was fully fetched just as the cancel arrives is treated as interrupted too, which is simple and honest, because the caller no longer wants it. A copy from a file URL cannot be interrupted, so there the cancel takes effect when the copy is done, and the copy is then discarded.

For a plain failure, the entry stays null and progress is still reported, as now. The only difference is that its temporary file, which no caller ever learns about, goes away. The delete must not turn a failed fetch into a crash of the worker thread, so it ignores IOException and UnauthorizedAccessException; the transfer may still hold the file for a moment after being canceled. TemporaryFile may keep its own record of files to clean up, and it should be checked that a file already gone does not trouble it.

The public signatures stay, and so do the type of the result and the way callbacks are delivered. The comments need attention: the asynchronous method should say what a canceled download leaves out, the cancel method should say that it covers every unfinished asynchronous download, and the summary of FilesDownloadResult should agree. A completion result already created when the cancel arrives still says completed, which is no different from today.

Tests should pin down the sequences rather than the classes. One starts a download of several files, cancels it during the first, starts a second at once, and expects the first to complete with IsCompleted false and nothing fetched after the cancel, while the second completes normally. Another cancels during the second of two files and expects a single entry and a single progress result. A third makes a synchronous download while a worker is busy and checks that a later cancel still reaches the worker's transfer. File URLs are enough for the first two if the copy is slow or the cancel is issued from the progress callback, but the third needs a local server.

@@ -17,8 +17,7 @@
 	internal class FileDownloader
 	{
 		private readonly Mobilizer m_MobilizerControl;
-		private global::WebFile.WebFile m_CurrentDownload;
-		private volatile bool m_IsCanceled;
+		private readonly List<DownloadRun> m_ActiveRuns = new List<DownloadRun>();
 
 		public FileDownloader(Mobilizer mobilizerControl)
 		{
@@ -50,6 +49,15 @@
 		/// </summary>
 		public string DownloadWebFileSilent(string remotePath, string localPath)
 		{
+			return FetchFile(remotePath, localPath, new DownloadRun());
+		}
+
+		/// <summary>
+		/// Does the work of DownloadWebFileSilent. The transfer is registered with the run, so
+		/// that canceling the run stops it.
+		/// </summary>
+		private string FetchFile(string remotePath, string localPath, DownloadRun run)
+		{
 			Precondition.ArgumentNotEmpty(remotePath, "remotePath");
 			Precondition.ArgumentNotEmpty(localPath, "localPath");
 
@@ -68,7 +76,10 @@
 				else
 				{
 					global::WebFile.WebFile download = new global::WebFile.WebFile();
-					m_CurrentDownload = download;
+					if (!run.BeginTransfer(download))
+					{
+						return null;
+					}
 					download.DownloadFileSynchronous(address, localPath, DateTime.MinValue, WebContainer.GetContainerCookie(m_MobilizerControl));
 				}
 			}
@@ -82,7 +93,7 @@
 			}
 			finally
 			{
-				m_CurrentDownload = null;
+				run.EndTransfer();
 			}
 			return File.Exists(localPath) ? localPath : null;
 		}
@@ -91,43 +102,82 @@
 		/// Fetches the files on a worker thread, each to a new temporary file. The completion
 		/// callback runs on the control's thread with a FilesDownloadResult whose AsyncState maps
 		/// every requested address to its local file (null for a file that failed); the progress
-		/// callback gets one result per finished file.
+		/// callback gets one result per finished file. A canceled download reports neither the
+		/// file it was fetching nor the files after it.
 		/// </summary>
 		public void DownloadWebFilesSilentAsynchronous(IList<string> files, AsyncCallback completionCallback, AsyncCallback progressCallback)
 		{
 			Precondition.ArgumentNotNull(files, "files");
 
-			m_IsCanceled = false;
 			List<string> requested = new List<string>(files);
+			DownloadRun run = new DownloadRun();
+			lock (m_ActiveRuns)
+			{
+				m_ActiveRuns.Add(run);
+			}
 			Thread worker = new Thread(delegate()
 			{
 				Dictionary<string, string> localFiles = new Dictionary<string, string>();
 				foreach (string file in requested)
 				{
-					if (m_IsCanceled)
+					if (run.IsCanceled)
 					{
 						break;
 					}
-					string local = DownloadWebFileSilent(file, TemporaryFile.CreateTempFile());
+					string temporary = TemporaryFile.CreateTempFile();
+					string local = FetchFile(file, temporary, run);
+					bool interrupted = run.IsCanceled;
+					if (interrupted || local == null)
+					{
+						DeleteTemporaryFile(temporary);
+					}
+					if (interrupted)
+					{
+						break;
+					}
 					localFiles[file] = local;
 					Notify(progressCallback, new FilesDownloadResult(localFiles, false));
 				}
-				Notify(completionCallback, new FilesDownloadResult(localFiles, !m_IsCanceled));
+				lock (m_ActiveRuns)
+				{
+					m_ActiveRuns.Remove(run);
+				}
+				Notify(completionCallback, new FilesDownloadResult(localFiles, !run.IsCanceled));
 			});
 			worker.IsBackground = true;
 			worker.Start();
 		}
 
 		/// <summary>
-		/// Stops the asynchronous download after the file being fetched.
+		/// Stops every asynchronous download that has not finished and abandons the file it is
+		/// fetching. Downloads started later are not affected.
 		/// </summary>
 		public void CancelAsynchronousFileDownload()
 		{
-			m_IsCanceled = true;
-			global::WebFile.WebFile download = m_CurrentDownload;
-			if (download != null)
-			{
-				download.CancelDownload();
+			DownloadRun[] runs;
+			lock (m_ActiveRuns)
+			{
+				runs = m_ActiveRuns.ToArray();
+			}
+			foreach (DownloadRun run in runs)
+			{
+				run.Cancel();
+			}
+		}
+
+		private static void DeleteTemporaryFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException)
+			{
+				// still in use, the file stays behind
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// not deletable, the file stays behind
 			}
 		}
 
@@ -144,13 +194,65 @@
 			else
 			{
 				callback(result);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Cancel state of one download call together with its transfer in progress. Once canceled,
+	/// a run stays canceled.
+	/// </summary>
+	internal class DownloadRun
+	{
+		private readonly object m_Lock = new object();
+		private global::WebFile.WebFile m_Transfer;
+		private bool m_IsCanceled;
+
+		public bool IsCanceled { get { lock (m_Lock) { return m_IsCanceled; } } }
+
+		/// <summary>
+		/// Registers the transfer about to start. Returns false when the run is already canceled.
+		/// </summary>
+		public bool BeginTransfer(global::WebFile.WebFile transfer)
+		{
+			lock (m_Lock)
+			{
+				if (m_IsCanceled)
+				{
+					return false;
+				}
+				m_Transfer = transfer;
+				return true;
+			}
+		}
+
+		public void EndTransfer()
+		{
+			lock (m_Lock)
+			{
+				m_Transfer = null;
+			}
+		}
+
+		public void Cancel()
+		{
+			global::WebFile.WebFile transfer;
+			lock (m_Lock)
+			{
+				m_IsCanceled = true;
+				transfer = m_Transfer;
+			}
+			if (transfer != null)
+			{
+				transfer.CancelDownload();
 			}
 		}
 	}
 
 	/// <summary>
 	/// Outcome of an asynchronous download: AsyncState is the IDictionary of address to local
-	/// file; IsCompleted is false for a progress report or a canceled download.
+	/// file; IsCompleted is false for a progress report or a canceled download, which holds only
+	/// the files finished so far.
 	/// </summary>
 	internal class FilesDownloadResult : IAsyncResult
 	{
